A chip shows only the value of the filter it stands for, such as "Open" or "12", followed by the cross. With several filters applied, nothing on the chip says which field a value belongs to, so it is easy to remove the wrong one. Let a view optionally give a chip a short caption that appears before the value and is visibly distinct from it. The caption should be bindable like the text and may change or be cleared later. Chips that set no caption must look and behave exactly as they do now.

The chip has one piece of content that a view can control: Text, whose change callback copies the new string into a single label. That label sits in a horizontal StackLayout beside the remove icon, with a spacing of 6. Whatever string arrives is all the user gets to read before deciding whether to tap the cross.

That is thin for a control that represents an applied filter. Most of the views that build chips bind Text to a filter's Value, so the chip carries the value without the field it restricts. Two filters on different fields can then give chips reading "12" and "12", and the crosses beside them do different things. The need comes from the control offering no slot for the field name, rather than from anything the text handling does wrong.

A view can work around this today by binding Text to an already joined string such as "Status: Open". I don't want to push that outwards. Every view would choose its own separator, the view models would have to expose display strings only for this purpose, and the two parts could not be styled differently. Rewriting Text inside the chip would be worse, because a view reading Text back would no longer get what it set. A separate bindable Caption leaves Text meaning precisely what it means now.

Within the chip I considered one label with a composed string against two labels. Composing means both callbacks have to rebuild the same output, and it forces a decision on punctuation, which differs between languages. With a second label the existing Text callback stays as it is, and the caption can be bold while the value keeps its present weight. No colon is added: the weight and the existing spacing separate the two, and a view that wants punctuation can put it in the caption.

Visibility is the part that matters for existing chips. An empty but visible label would still be a child of the stack, so the spacing of 6 would be applied once more and push the text to the right. The caption label therefore starts with IsVisible false, and StackLayout leaves invisible children out of both measurement and spacing. The null default never triggers the callback, so the hidden state has to be set in the constructor instead of being left to the property.

With Text "Open" and nothing else set, the present stack lays out "Open", a gap of 6 and the cross. Under the new lines the stack has three children, but the first is hidden, so the layout is again "Open", 6, cross. With Caption "Status" as well, the chip reads "Status" in bold, a gap of 6, "Open", another gap of 6, then the cross. There is no way to get that from the present control without folding the word into Text.

Clearing has to work as well as setting, because item views may be reused with a different binding context. The callback assigns the label's text and derives visibility from the new value each time, so going from "Status" to null hides the label again, and so does going to an empty string. I treat the two alike because a binding can easily produce either, and neither has anything to show. A string of spaces counts as a caption; trimming it would be second-guessing the caller. A caption with no Text is allowed too, and the bold word simply stands in front of an empty text label.

Removal should not be affected. The tap recogniser is attached to the remove icon alone, and I add none to the caption, so tapping the field name does nothing, just as tapping the value does nothing. The caption also plays no part in what the command receives. It is purely something to read, which means a wrong or missing caption can mislead the eye but cannot cause a different filter to be passed.

The caption uses the same font size of 13, vertical centring and tail truncation as the text, so the two line up and neither wraps onto a second line. A long caption does make the chip wider, since the frame follows its content. How the available width is shared when both strings are long and the parent is narrow probably depends on the layout pass, and should be looked at on a device; captions are meant to be a word or two. Two comments need to keep up with this: the one at the top that describes what the chip shows, and the one explaining that the frame is as wide as its text and cross.

Tests should pin the default first: a new chip with only Text set has its caption label invisible. Then setting Caption to "Status" should make that label visible with that text and place it ahead of the value, while Text still returns "Open". Setting it back to null, and separately to an empty string, should hide it. One check through a binding rather than the setter is worthwhile, since bindings are how views feed the chip.

@@ -1,8 +1,8 @@
 /*
- * Shows a short text in a rounded frame next to a cross icon; tapping the cross, not the rest of
- * the chip, runs RemoveCommand with CommandParameter when the command allows it. Text reaches the
- * label through the property's change callback, while the command and its parameter are read only
- * at tap time.
+ * Shows a short text in a rounded frame next to a cross icon, optionally preceded by a bold caption
+ * saying what the text is about; tapping the cross, not the rest of the chip, runs RemoveCommand
+ * with CommandParameter when the command allows it. Text and Caption reach their labels through the
+ * properties' change callbacks, while the command and its parameter are read only at tap time.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,16 +23,42 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(Chip), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((Chip)bindable)._label.Text = (string)newValue);
 
+        /// <summary>
+        /// Optional words shown in bold before Text, such as the name of the filtered field. The
+        /// caption label is visible only while there is something to show, so a null or empty
+        /// caption takes up no room.
+        /// </summary>
+        public static readonly BindableProperty CaptionProperty =
+            BindableProperty.Create(nameof(Caption), typeof(string), typeof(Chip), null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var captionLabel = ((Chip)bindable)._captionLabel;
+                    var caption = (string)newValue;
+                    captionLabel.Text = caption;
+                    captionLabel.IsVisible = !string.IsNullOrEmpty(caption);
+                });
+
         public static readonly BindableProperty RemoveCommandProperty =
             BindableProperty.Create(nameof(RemoveCommand), typeof(ICommand), typeof(Chip));
 
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(Chip));
 
+        private readonly Label _captionLabel;
         private readonly Label _label;
 
         public Chip()
         {
+            // The null default of Caption never triggers its callback, so the label has to start
+            // hidden here; a visible empty label would add the stack's spacing before the text.
+            _captionLabel = new Label
+            {
+                FontSize = 13,
+                FontAttributes = FontAttributes.Bold,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
             _label = new Label { FontSize = 13, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
             var removeIcon = new FontIcon { Icon = "thl-cross", FontSize = 12, VerticalOptions = LayoutOptions.Center, AutomationId = "RemoveChip" };
 
@@ -50,7 +76,7 @@
             };
             removeIcon.GestureRecognizers.Add(removeTap);
 
-            // HorizontalOptions Start keeps the frame as wide as its text and cross rather than
+            // HorizontalOptions Start keeps the frame as wide as its caption, text and cross rather than
             // stretching across the parent.
             Content = new Frame
             {
@@ -63,7 +89,7 @@
                 {
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 6,
-                    Children = { _label, removeIcon }
+                    Children = { _captionLabel, _label, removeIcon }
                 }
             };
         }
@@ -72,6 +98,12 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        public string Caption
+        {
+            get => (string)GetValue(CaptionProperty);
+            set => SetValue(CaptionProperty, value);
         }
 
         public ICommand RemoveCommand
